Log rows often carry text whose length nobody controls, such as a full SQL statement or an error message. Today the row object accepts any length, and a value longer than its column only fails when the row reaches the database, so the whole log entry can be lost. Callers need a way to ask a row to shorten its over-long text to what each column holds before saving. Shortened text should visibly end in three dots, and the caller should learn whether anything was cut. Rows where nobody asks must behave as now.

The row class stores text exactly as it is given. The Feld5 setter shows the pattern: it compares the new value with the field and, if they differ, assigns it. The comments on Type, SqlString and the Feld group say the same thing in words, namely that the length is never checked in the class and that only the database enforces it. The limit is therefore known in the mapping but has no effect until the row is written.

For most entities that would be a reasonable division of labour. For a log row it is awkward, because the text that goes into it is the least predictable in a program. SqlString is mapped as NVarChar(1500), and a generated statement with a long list of values passes that easily. SQL Server normally refuses to store a string that does not fit its column, so one oversized value costs the entire entry, including the short fields that would have been useful.

The most direct idea is to cut inside each setter. I decide against it. A setter that silently changes its argument means that code which assigns a value and reads it back gets something else, and today it gets exactly what it assigned. It would also spread the same rule over ten properties. Throwing from the setter is worse still, since it moves the failure into whatever code is trying to record a problem.

So I make it an explicit request on the row: FitToColumns, which a caller runs once the row is filled. It covers Type, Comment, SqlString, Messages and the six Feld columns, and returns true if at least one of them was shortened. Code that never calls it sees no difference, because every setter keeps its present body and no mapping attribute is touched.

The lengths have to live somewhere the method can use them. An attribute argument such as "VarChar(150)" is only text to the compiler, and parsing it through reflection would be a lot of machinery for four numbers. I use private integer constants instead: 200 for Type, 500 for Comment, 1500 shared by SqlString and Messages, and 150 shared by the Feld group. The price is that the numbers now exist twice, so the comment above them says that they repeat the DbType lengths and must change together with them.

Cutting without a trace would be misleading. Somebody reading a stored statement may copy it and run it, and a statement that loses the end of its WHERE clause can still be valid SQL with a different meaning. I therefore end each shortened value with three dots, and the dots count toward the limit. I choose plain full stops rather than the single ellipsis character because some of these columns are VarChar, where a character outside the code page may not survive.

Take a SqlString of 1600 characters. Under the present lines the property holds all 1600, and that is what is sent to a column that holds 1500. After FitToColumns it holds the first 1497 characters followed by the three dots, exactly 1500 in total, and the method returns true. A Type of exactly 200 characters is the boundary on the other side: the helper returns early because the length is not greater than the limit, so the value stays as it is and no dots appear.

The NVarChar columns bring one more case. A character outside the basic plane occupies two char values in a .NET string, and a cut between them would leave a broken half. The helper looks at the last char it intends to keep and, if that is a high surrogate, keeps one fewer. With such a pair straddling the cut in the 1600-character example, the result is 1496 characters plus the dots, so 1499. Ending up one short of the limit is harmless.

Null must stay null, since every text column here may be left unset, and an empty string simply counts as short enough. Calling the method twice is also safe: after the first call every value is within its limit, so the second call changes nothing and returns false. That false means that this particular call cut nothing, not that the text was never cut, and the returns comment is worded accordingly.

There is one limit I accept rather than solve. The helper counts characters, while VarChar(200) really counts bytes. In a single-byte code page the two agree, but in a multi-byte one a string of 200 characters could still be too long. The class has no knowledge of the database collation, so I state the assumption in the method's comment instead of guessing at an encoding.

The helper works on the fields by reference, which keeps ten calls down to one short line each. Going through the properties would gain nothing, because a setter such as Feld5 only compares and assigns. I combine the results with the non-short-circuiting operator on purpose: with a conditional or, the first shortened column would stop the remaining ones from being examined. The existing comments also need attention, since the ones on Type, SqlString and the Feld group describe the database as the only guard, so each now separates what the setter does from what the method does on request.

A test should pin down the boundary for each distinct limit: a value at the limit is untouched, and one a single character longer comes out at the limit and ends in the dots. It should fill all ten text columns beyond their limits at once and check every one, which guards against both a forgotten column and short-circuiting. Beyond that I want the surrogate case, a row of nulls returning false, a second call returning false, and a check that an over-long value still reads back whole when the method is not called. Comparing the constants with the mapped lengths would catch the two drifting apart.

@@ -3,7 +3,8 @@
  * per column and pass-through properties. When a DataContext loads rows, it writes the fields
  * directly through each column's Storage name. When it inserts, it reads the properties. The class
  * raises no change notifications, so the DataContext tracks edits against its own copy of the
- * loaded values.
+ * loaded values. Setters keep text of any length; FitToColumns shortens it to the column lengths
+ * when the caller asks for that before saving.
  */
 namespace EVTAVIA
 {
@@ -17,6 +18,21 @@
 	public class GoodsUnicom_Log
 	{
 		
+		// Column lengths used by FitToColumns. They repeat the lengths in the DbType values below
+		// and have to be changed together with them.
+		private const int TypeLength = 200;
+		
+		private const int CommentLength = 500;
+		
+		// Shared by SqlString and Messages.
+		private const int LongTextLength = 1500;
+		
+		// Shared by Feld through Feld5.
+		private const int FeldLength = 150;
+		
+		// Ends every shortened value. Plain ASCII, so the VarChar columns can store it too.
+		private const string CutMark = "...";
+		
 		/// <summary>
 		/// Holds the identity value. It stays 0 on a new object until SubmitChanges, when
 		/// AutoSync.Always makes LINQ to SQL copy the generated number back here.
@@ -93,8 +109,9 @@
 		}
 		
 		/// <summary>
-		/// VarChar is non-Unicode, and this column holds at most 200 characters. The class never
-		/// checks length, so an over-long value goes to the database unchanged at submit time.
+		/// VarChar is non-Unicode, and this column holds at most 200 characters. The setter never
+		/// checks length, so an over-long value goes to the database unchanged at submit time
+		/// unless FitToColumns has shortened it first.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="VarChar(200)")]
 		public string Type
@@ -130,7 +147,8 @@
 		
 		/// <summary>
 		/// SqlString and Messages use NVarChar(1500), so unlike the VarChar columns they keep
-		/// Unicode text. Their limit is likewise enforced only by the database.
+		/// Unicode text. Their setters do not check the limit either; FitToColumns applies it on
+		/// request.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SqlString", DbType="NVarChar(1500)")]
 		public string SqlString
@@ -182,7 +200,8 @@
 		
 		/// <summary>
 		/// Feld through Feld5 share one VarChar(150) mapping and carry no logic of their own. Each
-		/// accepts null or any string and passes it through unchanged.
+		/// setter accepts null or any string and stores it unchanged. FitToColumns shortens all
+		/// six to the same length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Feld", DbType="VarChar(150)")]
 		public string Feld
@@ -279,5 +298,45 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Shortens every text value that is longer than its column, so that one long statement or
+		/// message does not keep the whole row from being saved. A shortened value ends with
+		/// three dots, which count toward the column length. Lengths are counted in characters,
+		/// which for the VarChar columns assumes a single-byte code page.
+		/// </summary>
+		/// <returns>true if this call shortened at least one value.</returns>
+		public bool FitToColumns()
+		{
+			// |= evaluates every call, so one shortened value does not stop the others.
+			bool cut = false;
+			cut |= Fit(ref this._Type, TypeLength);
+			cut |= Fit(ref this._Comment, CommentLength);
+			cut |= Fit(ref this._SqlString, LongTextLength);
+			cut |= Fit(ref this._Messages, LongTextLength);
+			cut |= Fit(ref this._Feld, FeldLength);
+			cut |= Fit(ref this._Feld1, FeldLength);
+			cut |= Fit(ref this._Feld2, FeldLength);
+			cut |= Fit(ref this._Feld3, FeldLength);
+			cut |= Fit(ref this._Feld4, FeldLength);
+			cut |= Fit(ref this._Feld5, FeldLength);
+			return cut;
+		}
+		
+		private static bool Fit(ref string value, int length)
+		{
+			if ((value == null) || (value.Length <= length))
+			{
+				return false;
+			}
+			int keep = length - CutMark.Length;
+			// Do not leave the first half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(value[keep - 1]))
+			{
+				keep--;
+			}
+			value = value.Substring(0, keep) + CutMark;
+			return true;
+		}
 	}
 }
